The main window comes back at whatever position and size it had when it was last closed. If that position is no longer on any screen, the window opens where nobody can see or grab it. This happens when a second monitor is unplugged, the layout is rearranged, or the resolution is lowered. The user then has to edit or delete the settings file to get the window back.

On startup, saved bounds whose title bar no screen shows any more should be brought back onto the nearest screen. The saved size should be kept as far as that screen allows. Bounds that are still reachable, and missing ones, should behave exactly as today.

Today LoadUserSettings reads five keys from the [Settings] section of the INI file in the user settings folder: FormX, FormY, FormW, FormH and FormMax. ReadSetting turns each into an int, and a missing file or key yields 0. The values go straight into uVars. Form1 applies them when it is activated; it sets this.Height from Program.uVars.FormH, for example. On closing, Form1 writes them back, including FormY from MainFrm.Top. Nothing between reading and applying asks whether those coordinates still mean anything on the current desktop.

That gap is real and easy to hit. Suppose the form was last closed on a second monitor to the right of a 1920-pixel-wide primary screen, at FormX=2500, FormY=100, FormW=1000, FormH=700. With that monitor gone, the primary working area is roughly 0,0 to 1920,1040. Under the present lines uVars keeps X=2500, and the window is placed entirely outside every screen. Because Form1 saves the bounds again on closing, the bad position can persist from run to run. It only goes away if the user deletes or edits the INI file.

The fix belongs in LoadUserSettings. That is the one place where the saved bounds enter the program, and the file header already describes Main as "restoring" them. Correcting uVars there means Form1 needs no change. Form1 keeps reading the same four ints and presumably applies them as it does now. The INI format also stays untouched: the keys, their meaning and the 0-means-default convention are all unchanged. I add one call at the end of LoadUserSettings to a new routine, FitBoundsToScreens, and extend the doc comment to say that unreachable bounds are moved.

What counts as "unreachable"? A simple test would be whether the saved rectangle intersects any screen at all, but that is too lenient. A window whose top edge sits above the top of the screen, or which shows only a few pixels of its left border, intersects a screen and is still useless. The user cannot drag it by the title bar. So I test the title bar instead. I build a strip with the window's X, Y and width and a height of SystemInformation.CaptionHeight. For each Screen.AllScreens entry I intersect the strip with the screen's WorkingArea. The bounds count as reachable if some intersection is at least MinVisibleTitleWidth pixels wide and has a positive height. I set that constant to 100, which leaves enough title bar to grab. For a window narrower than that, the requirement drops to the whole window width via Math.Min, so a legitimately tiny window is not moved just for being small.

I use the working area rather than the screen bounds. A title bar hidden entirely behind the taskbar cannot be dragged either, and WorkingArea excludes the taskbar. Screen and SystemInformation come from System.Windows.Forms, which the file already uses. Rectangle and Rectangle.Intersect come from System.Drawing, so that import has to be added. No other dependency is needed.

When the bounds are unreachable, I could simply reset all four values to 0 and let Form1_Activated fall back to its defaults. The existing doc comment suggests that route, since it is how a missing file is handled. But that throws away the size the user chose, which is usually still fine. Only the position is wrong. So I keep the size, shrinking each dimension with Math.Min to the target working area, and centre the window in that area.

The target screen is Screen.FromRectangle on the saved rectangle. That call returns the screen with the largest overlap, or the nearest screen when nothing overlaps. A window half off the left monitor therefore stays on the left monitor instead of jumping to the primary one.

For the example above, the title strip runs from x=2500 to 3500 and meets no working area, so the bounds are unreachable. FromRectangle gives the primary screen. The width stays 1000 and the height 700. FormX becomes 0 + (1920 − 1000) / 2 = 460 and FormY becomes 0 + (1040 − 700) / 2 = 170. A second example: FormX=300, FormY=−500, FormW=800, FormH=600 on the same desktop. The body overlaps the screen, but the title strip lies between y=−500 and about −477 and touches no working area. The window is therefore moved to 560,220 with its size kept. Under the present lines it would open with its title bar above the screen and could not be moved.

Bounds that are fine must come through untouched, and the title-bar test returns early for them. One case needs care: a form closed while maximized probably saves coordinates a few pixels outside the working area, such as −8,−8 with the full screen size. Its title strip then runs from y=−8 to roughly y=15, so the intersection with the working area has a positive height and a width far above 100. Those bounds are left alone. FormMaximized is not touched at all. The form still maximizes as before, now on a screen that exists, because its restore bounds lie there.

Missing bounds stay the business of Form1_Activated. If FormW or FormH is 0 or less, FitBoundsToScreens returns immediately and the zeros pass through as today. That covers a first run with no INI file, where all four read 0. It also stops a 0-width rectangle from being "rescued" into a centred window of zero size. A saved position of 0,0 with a real size lies at the primary screen's top-left corner. Its title bar is normally visible there, so it is not moved either.

Working areas on a single screen can be smaller than the saved window, for example after a resolution drop from 2560×1440 to 1366×728. The clamping then gives a window exactly the size of the working area at its top-left corner, because the centring offset becomes 0. Nothing can go negative, since W and H never exceed the area's width and height.

I make FitBoundsToScreens internal rather than private. StartUp is already internal, and the test project calls it through its Ground helper, so the tests can probably reach internals. A test can then set uVars directly and call the routine without writing an INI file. TitleBarVisible stays private, because it is a detail of that decision.

A test should pin down several cases, each reading back all four uVars fields and comparing them with the expected values. Bounds centred on the primary screen's working area must be unchanged. Bounds far to the right of every screen, say X equal to the combined virtual width plus 500, must end up centred on a screen with the saved size when it fits. A window taller than the working area must come back clamped to the area's height. Zeros must stay zeros.

The file header describes the bounds as simply restored, and the LoadUserSettings doc comment describes them as simply read. I extend them to mention the move, so that neither overstates what happens.

@@ -1,10 +1,12 @@
 /*
  * Start of the example and what its forms share: the channel of the drawing window, the saved
  * window bounds (uVars), the paths (gVars), the engine loader (FL_Start) and the main form.
- * Main restores the bounds Form1 saved on closing, finds and loads the engine through
- * StartGalriNex, opens the drawing window in pnlGalriNex and runs the form.
+ * Main restores the bounds Form1 saved on closing (moved back onto a screen when none shows
+ * their title bar any longer), finds and loads the engine through StartGalriNex, opens the
+ * drawing window in pnlGalriNex and runs the form.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         public static int ExtractMode;
         public static string nl = Environment.NewLine;
 
+        /// <summary>
+        /// Width of the title bar, in pixels, that one screen's working area must show for saved
+        /// bounds to be used as they are (or the whole width, for a narrower window).
+        /// </summary>
+        const int MinVisibleTitleWidth = 100;
+
         [STAThread]
         static void Main()
         {
@@ -74,6 +82,8 @@
         /// <summary>
         /// Reads the bounds Form1's SaveUserSettings wrote ([Settings] FormX, FormY, FormW, FormH,
         /// FormMax); a missing file or key reads 0, which Form1_Activated turns into its defaults.
+        /// Saved bounds whose title bar no screen shows any longer (a monitor removed or the
+        /// layout changed since) are moved onto the nearest screen by FitBoundsToScreens.
         /// </summary>
         static void LoadUserSettings()
         {
@@ -83,6 +93,48 @@
             uVars.FormW = ReadSetting("FormW", INIFile);
             uVars.FormH = ReadSetting("FormH", INIFile);
             uVars.FormMaximized = (ReadSetting("FormMax", INIFile) == 1);
+            FitBoundsToScreens();
+        }
+
+        /// <summary>
+        /// Keeps the restored window reachable: when no screen's working area shows enough of the
+        /// saved title bar, the window keeps its size (shrunk to fit if needed) and is centred in
+        /// the working area of the screen nearest to the saved bounds. Missing bounds (a width or
+        /// height of 0) are left for Form1_Activated's defaults.
+        /// </summary>
+        internal static void FitBoundsToScreens()
+        {
+            if (uVars.FormW <= 0 || uVars.FormH <= 0)
+            {
+                return;
+            }
+            Rectangle Saved = new Rectangle(uVars.FormX, uVars.FormY, uVars.FormW, uVars.FormH);
+            if (TitleBarVisible(Saved))
+            {
+                return;
+            }
+            Rectangle Area = Screen.FromRectangle(Saved).WorkingArea;
+            int W = Math.Min(Saved.Width, Area.Width);
+            int H = Math.Min(Saved.Height, Area.Height);
+            uVars.FormX = Area.Left + (Area.Width - W) / 2;
+            uVars.FormY = Area.Top + (Area.Height - H) / 2;
+            uVars.FormW = W;
+            uVars.FormH = H;
+        }
+
+        static bool TitleBarVisible(Rectangle Bounds)
+        {
+            Rectangle TitleBar = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, SystemInformation.CaptionHeight);
+            int Needed = Math.Min(Bounds.Width, MinVisibleTitleWidth);
+            foreach (Screen Scr in Screen.AllScreens)
+            {
+                Rectangle Shown = Rectangle.Intersect(TitleBar, Scr.WorkingArea);
+                if (Shown.Width >= Needed && Shown.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static int ReadSetting(string Key, string INIFile)
